When an achievement report fails on the clear screen, the only trace is a generic "Result : False" line, so a failed report is hard to tell apart from a successful one. Worse, when a perfect report succeeds, the matching clear achievement is reported with no way to see whether it worked. It is still marked done either way, so a failed clear report is never tried again. It is even sent when no clear id is configured. Failures should stand out in the log, name what failed, and be retried, not recorded as done.

Both achievement reporters follow one pattern. For each of the clear and perfect ids, they check that the id is non-empty and not yet marked. They then check the condition: a count for global achievements, IsClear or IsPerfect for a package. Then they call Social.ReportProgress with a callback that logs "ReportScore : id  Result : success" and, only on success, sets the flag and saves. The doc comment promises that a failed report is tried again on a later clear. For the plain clear and perfect paths that holds, because the flag stays false.

The perfect success callback does not keep that promise. It fires Social.ReportProgress(achievement.clear, 100f, null), or package.clear, with a null callback. Then, without waiting, it sets both record.isClear and record.isPerfect to true and saves. If that secondary clear report fails, nobody hears about it, and isClear is already persisted as true. The clear branch checks !record.isClear, so it will never report that id again. The secondary call also runs when the clear id is null or empty, because only the perfect id was checked. That sends a meaningless id to the social platform.

Example: a global achievement with count 10, a clear id and a perfect id, neither marked, countClear 12 and countPerfect 10, while the device is offline. Today the clear report logs "Result : False" and leaves isClear false. That is fine. Suppose the perfect report succeeds once the connection returns. It then fires the clear id blind and stores isClear true. If that blind report drops, the clear achievement is lost for good. After the change, the perfect success stores only isPerfect. Because isClear is still false, it reports the clear id with its own callback, and isClear is set and saved only when that callback succeeds. On failure a warning names the id and says it will be retried. On the next clear, the clear branch of ReportProgressGlobal sees isClear false with count 10 <= 12 and tries again. Perfect counts probably never exceed clear counts, and a perfect package is probably also clear, so that retry condition is normally met.

The second case is an empty clear id with a configured perfect id. Today a successful perfect report calls ReportProgress with that empty id and marks isClear true. After the change, the follow-up is skipped because clearId is null or empty. isClear stays false, which is harmless because the clear branch already refuses an empty id.

For the messages, I keep the existing "ReportScore : id  Result : success" lines as they are. They are the running trace, and I do not want to change texts that someone may grep for. Each failure path gets an extra Debug.LogWarning. It names the id, says whether it was a global or package clear or perfect or the clear sent after a perfect, and states that it will be retried on a later clear. I use the compact single-line else style the file already uses in LoadAdMobInterstitial, which keeps the callbacks readable.

I considered a shared helper that takes an id, a label and an Action for success, since four callbacks are nearly identical. The flags live on two different record types, achievement.record and package.record. A helper would need closures for every flag update, and it would restructure methods that the task does not ask me to touch. Inlining the follow-up report into the two perfect callbacks keeps each method readable top to bottom and keeps the change in one place per concern.

Two edge cases need care. If isClear is already true when the perfect report succeeds, the old code re-reported the clear id each time. The new code skips it, which is correct and saves a call. The clear branch and the perfect follow-up may also both be in flight for the same id during one AchievementProcess. Two reports of 100% for the same achievement are harmless, and whichever succeeds first sets the flag. The doc comment on ReportProgressGlobal currently says a successful perfect report "reports the clear id and marks both". That becomes false, so I reword it to describe the conditional follow-up and the warnings. The package doc comment only says it follows the same scheme, which stays true.

A test with a stubbed social platform should cover four things. First, a failed follow-up clear report leaves isClear false and isPerfect true. Second, a successful one sets both. Third, an empty clear id causes no second ReportProgress call. Fourth, a warning is logged on each failure path.

@@ -424,8 +424,9 @@
 
 	/// <summary>
 	/// Reports a global achievement at 100% once the summed clear or perfect count reaches its
-	/// count. It is marked done only in the success callback, so a failed report is tried again on
-	/// a later clear. A successful perfect report also reports the clear id and marks both.
+	/// count. It is marked done only in the success callback, so a failed report is logged as a
+	/// warning and tried again on a later clear. A successful perfect report marks perfect and, when
+	/// a clear id is set and not yet marked, reports it too, marking clear only once that succeeds.
 	/// </summary>
 	void ReportProgressGlobal(PackageAchievement achievement, int countClear, int countPerfect)
 	{
@@ -444,6 +445,7 @@
 							achievement.record.isClear = true;
 							achievement.SaveContext();
 						}
+						else Debug.LogWarning("ReportProgress failed : " + id + " (global clear), will retry on a later clear");
 					});
 				}
 			}
@@ -460,11 +462,22 @@
 						Debug.Log("ReportScore : " + id + "  Result : " + success);
 						if(success)
 						{
-							Social.ReportProgress(achievement.clear, 100f, null);
-							achievement.record.isClear = true;
 							achievement.record.isPerfect = true;
 							achievement.SaveContext();
+							string clearId = achievement.clear;
+							if(!achievement.record.isClear && clearId != null && clearId != string.Empty)
+							{
+								Social.ReportProgress(clearId, 100f, (bool clearSuccess) => {
+									if(clearSuccess)
+									{
+										achievement.record.isClear = true;
+										achievement.SaveContext();
+									}
+									else Debug.LogWarning("ReportProgress failed : " + clearId + " (global clear after perfect), will retry on a later clear");
+								});
+							}
 						}
+						else Debug.LogWarning("ReportProgress failed : " + id + " (global perfect), will retry on a later clear");
 					});
 				}
 			}
@@ -492,6 +505,7 @@
 							package.record.isClear = true;
 							package.SaveContext();
 						}
+						else Debug.LogWarning("ReportProgress failed : " + id + " (package clear), will retry on a later clear");
 					});
 				}
 			}
@@ -508,11 +522,22 @@
 						Debug.Log("ReportScore : " + id + "  Result : " + success);
 						if(success)
 						{
-							Social.ReportProgress(package.clear, 100f, null);
-							package.record.isClear = true;
 							package.record.isPerfect = true;
 							package.SaveContext();
+							string clearId = package.clear;
+							if(!package.record.isClear && clearId != null && clearId != string.Empty)
+							{
+								Social.ReportProgress(clearId, 100f, (bool clearSuccess) => {
+									if(clearSuccess)
+									{
+										package.record.isClear = true;
+										package.SaveContext();
+									}
+									else Debug.LogWarning("ReportProgress failed : " + clearId + " (package clear after perfect), will retry on a later clear");
+								});
+							}
 						}
+						else Debug.LogWarning("ReportProgress failed : " + id + " (package perfect), will retry on a later clear");
 					});
 				}
 			}
